When the NEGO data packet carries the wrong payload, or the BSUT never detaches after it, the result text does not say when that packet was sent. An operator cannot find it in the capture. Both descriptions should give the packet time, and the payload one also the decoded and expected values.

Two unfavourable outcomes leave the operator with little to work from. In the INCONCLUSIVE payload branch the description stops after the hexadecimal ParamValue, and the comment there admits that, unlike the PASS text, it carries no packet time. In the branch with no follow-up message, the FAIL description is the fixed sentence "BSUT failed to detach, Tterminate > 28ms", which does not say which moment the 28ms is counted from. These are the results somebody has to look up in the trace.

The start time is already available: Illegal_pkt.dStartTime is on the packet object passed to GetT_terminate just above the FAIL text. I format it with StaticHelpers.FormatTime in Units.MICRO, which the PASS text probably uses too, so times read alike across results. The payload text also gains DecodedVal next to the expected 0, because ParamValue is what gets printed while the verdict probably rests on DecodedVal being 0. I should check that against the comparison leading into this branch. I could put the time into the sub-test name instead, but names probably serve as identifiers in reports, so the description is the safer place.

Take a packet whose ParamValue and DecodedVal are both 5. Today the text is "Tester sent NEGO data packet with payload as 0x05". Afterwards it continues with " at ", the formatted start time, and " (decoded value 5, expected 0)". For a BSUT that stays attached, the present sentence is kept whole and is followed by " after NEGO data packet sent at " and the formatted time.

The verdicts do not move: the payload case remains INCONCLUSIVE and the missing detach remains FAIL. Both old texts survive as the beginning of the new ones, so only something comparing a whole description could notice, and that still has to be checked. Both comments describe the old wording and need correcting. A test should pin both verdicts, the packet time in both descriptions, and the decoded and expected values in the payload one.

@@ -179,9 +179,11 @@
                         else
                         {
                             Illegal_subtest.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            // Unlike the PASS text, this INCONCLUSIVE description carries the
-                            // payload only and no packet time.
-                            Illegal_subtest.UpdateTestDesc("Tester sent NEGO data packet with payload as 0x0" + Illegal_payload.ParamValue.ToString("X"));
+                            // Gives the packet time, so the packet can be found in the capture,
+                            // and the decoded value next to the one that was expected.
+                            Illegal_subtest.UpdateTestDesc("Tester sent NEGO data packet with payload as 0x0" + Illegal_payload.ParamValue.ToString("X") +
+                                " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO) +
+                                " (decoded value " + Illegal_payload.DecodedVal + ", expected 0)");
                         }
 
                         //Tterminate
@@ -205,9 +207,12 @@
                                 ObjComm.objhelper.GetT_terminate(Tterminate, msg, Illegal_pkt, ObjComm.m_MeasurementObj);
                             else
                             {
-                                // No follow-up message of either type gives a FAIL with fixed text
-                                // and no measurement.
-                                Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // No follow-up message of either type gives a FAIL without a
+                                // measurement. The text names the packet time that the missing
+                                // termination is counted from.
+                                Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms" +
+                                    " after NEGO data packet sent at " +
+                                    StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO));
                                 Tterminate.UpdateTestResult(TestResult.FAIL);
                             }
                         }
